The short members of TEDBTriggerRoutine are harder to read than what they do. Most assign a single value to a variable called result and return it on the next line. The two column callbacks each spell out the same parenthesised cast to the trigger, and the parse options run together on one very long line. Someone checking where a trigger body gets its table, its trigger or its parsing rules has to dig for the answer. Each of these members should state its answer directly, with identical results, null handling and failures for every caller.

The members I am looking at nearly all do one thing. GetTypeName yields "trigger", DefaultTableName yields the name of an ancestor, DefaultTable yields that ancestor as a TEDBBaseTable, and the two sp overloads yield a new routine. Each one still declares a local called result, assigns it and returns it on the following line. That habit comes from languages where the function result is a variable. In C# it adds a name that says nothing, and the one interesting expression sits in the middle of a four-line block.

The explanatory comments suffer from the same layout. In DefaultTableName and DefaultTable they sit inside the body, above the assignment, while the neighbouring overrides carry theirs as summary comments above the member. Once the body is a single expression there is no inside left to hold a comment, so I move both up into summaries. The facts stay the same: the table is taken to be three levels up from the routine, two above the trigger, and the as cast gives null for any other kind of object. The second comment says "that ancestor", which only makes sense when read straight after the first, so I reword it to name the level itself.

Expression bodies fit here because these members really are expressions. The smaller alternative is to keep the braces and write return directly. That drops the local, but it still spends three lines on each constant or constructor call, and the two forwarding overrides gain nothing from it. Expression-bodied members need C# 6 or later, so the language version of the build has to be checked first. I expect any current compiler to accept them by default.

CheckForRowColumn and ColumnFound have a slightly different problem. They have no result local, but both contain the same parenthesised as cast of Parent to TEDBTrigger. I give that cast one private property, OwningTrigger, and let both overrides forward through it. It is private, so nothing outside the class gains a new name to depend on, and its summary is a natural place to say that it is null under any other kind of parent.

It is tempting to turn that as cast into a direct cast, but I leave it alone. With a parent that is not a trigger, ColumnFound at present gets null from the cast and throws a NullReferenceException on the call. Through OwningTrigger the property returns null and the call throws the same exception. A direct cast would throw InvalidCastException instead, and this work has no business changing that. TEDBTrigger builds its definition by passing itself to the constructor, so the failing case is probably rare in practice, but it should still behave the same.

For the same reason I do not build DefaultTableName on top of DefaultTable, even though both climb Parent.Parent.Parent. Take a routine whose third ancestor is a table named "Orders": DefaultTableName returns "Orders" and DefaultTable returns that table, both today and in the new form. Now take a third ancestor named "Audit" that is not a TEDBBaseTable. DefaultTableName returns "Audit" and DefaultTable returns null, again in both forms. Reading the name through DefaultTable would fail on that second case. The climb therefore stays written out in each member, and the summaries make it clear that they mean the same object.

Parse is the one member that should keep its block, because it has real steps: fetch the parser, initialise it with this routine, then parse. Only its last step changes. The token is returned directly, and the four options (poNoParameters, poAllowSchemaQualifier, poAllowTableQualifier and poCheckEndRoutine) go one to a line. They are the same four flags, combined with the same operator in the same order, so the parser receives the same value. The gain is that a missing or extra option can be spotted at a glance, which is hard on a single line that long.

The sp overloads keep their object return type and still create a new TEDBTriggerRoutine on every call, one passing ParentObject through and the other passing nothing. I use the short class name there, as the static constructor just above them already does. None of the signatures move, so the overrides still match their base declarations.

Since behaviour is meant to stay put, tests should pin the edges more than the happy path. The useful ones are GetTypeName returning "trigger", the "Audit" case giving a name but a null table, and ColumnFound under a parent that is not a trigger still throwing NullReferenceException. I would add one check that each sp overload returns a distinct TEDBTriggerRoutine on successive calls. Parsing a trigger body that uses both a schema and a table qualifier would confirm that the options still arrive whole.

@@ -10,31 +10,26 @@
 using System;
 [Borland.Delphi.TUnitName("edbconfig")]
 public class TEDBTriggerRoutine : TEDBCatalogRoutine {
-	protected internal override string GetTypeName() {
-		string result = "trigger";
-		return result;
-	}
-	protected internal override string DefaultTableName() {
-		// The object three levels up from this routine (two above the trigger) is taken as the
-		// table, and its Name is returned.
-		string result = Parent.Parent.Parent.Name;
-		return result;
-	}
-	protected internal override TEDBBaseTable DefaultTable() {
-		// Returns null when that ancestor is not a TEDBBaseTable, because the as cast yields null.
-		TEDBBaseTable result = Parent.Parent.Parent as global::edbconfig.TEDBBaseTable;
-		return result;
-	}
+	protected internal override string GetTypeName() => "trigger";
+	/// <summary>
+	/// The object three levels up from this routine (two above the trigger) is taken as the
+	/// table, and its Name is returned.
+	/// </summary>
+	protected internal override string DefaultTableName() => Parent.Parent.Parent.Name;
+	/// <summary>
+	/// Returns null when the object three levels up is not a TEDBBaseTable.
+	/// </summary>
+	protected internal override TEDBBaseTable DefaultTable() => Parent.Parent.Parent as TEDBBaseTable;
 	/// <summary>
 	/// Replaces the statement-level logic with the trigger's own check, so the TokenID 14 handling
 	/// in TEDBCatalogStatement does not run here.
 	/// </summary>
-	protected internal override void CheckForRowColumn(global::edbexpr.TEDBExprToken Token) {
-		(Parent as global::edbconfig.TEDBTrigger).CheckForRowColumn(Token);
-	}
-	protected internal override void ColumnFound(global::edbexpr.TEDBExprToken Token) {
-		(Parent as global::edbconfig.TEDBTrigger).ColumnFound(Token);
-	}
+	protected internal override void CheckForRowColumn(global::edbexpr.TEDBExprToken Token) => OwningTrigger.CheckForRowColumn(Token);
+	protected internal override void ColumnFound(global::edbexpr.TEDBExprToken Token) => OwningTrigger.ColumnFound(Token);
+	/// <summary>
+	/// The trigger this routine is the body of, or null when Parent is any other kind of object.
+	/// </summary>
+	private TEDBTrigger OwningTrigger => Parent as TEDBTrigger;
 	/// <summary>
 	/// Unlike TEDBCatalogRoutine, this ignores the owner's type, and it reaches the parser through
 	/// Catalog rather than FCatalog.
@@ -42,8 +37,11 @@
 	protected internal override global::edbexpr.TEDBExprToken Parse() {
 		global::edbexpr.TEDBExprParser parser = Catalog.Config.Parser;
 		parser.Initialize(this);
-		global::edbexpr.TEDBExprToken result = parser.ParseTriggerRoutine(global::edbexpr.TEDBParseOptions.poNoParameters | global::edbexpr.TEDBParseOptions.poAllowSchemaQualifier | global::edbexpr.TEDBParseOptions.poAllowTableQualifier | global::edbexpr.TEDBParseOptions.poCheckEndRoutine);
-		return result;
+		return parser.ParseTriggerRoutine(
+			global::edbexpr.TEDBParseOptions.poNoParameters
+			| global::edbexpr.TEDBParseOptions.poAllowSchemaQualifier
+			| global::edbexpr.TEDBParseOptions.poAllowTableQualifier
+			| global::edbexpr.TEDBParseOptions.poCheckEndRoutine);
 	}
 	static TEDBTriggerRoutine() {
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::edbconfig.Units.edbconfig).TypeHandle);
@@ -66,14 +64,8 @@
 			yf = new global::edbconfig.TEDBTriggerRoutine.ft();
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TEDBTriggerRoutine).TypeHandle);
 		}
-		public override object sp(TEDBConfigObject ParentObject) {
-			object result = new global::edbconfig.TEDBTriggerRoutine(ParentObject);
-			return result;
-		}
-		public override object sp() {
-			object result = new global::edbconfig.TEDBTriggerRoutine();
-			return result;
-		}
+		public override object sp(TEDBConfigObject ParentObject) => new TEDBTriggerRoutine(ParentObject);
+		public override object sp() => new TEDBTriggerRoutine();
 	}
 }
 }
